Six whole-number properties on the vessel detail view model (VesPostFix, VesInsur, VesFh, VesCountFit, VesConversion and VesOnboard2) each spell out the same setter: check for a wrapped entity, compare, store, mark dirty, notify. Any correction to that rule has to be made six times, and one missed copy would leave a field that saves or refreshes differently from its neighbours. Please have these six share a single statement of the rule. Nothing may change for bindings or callers: the same values are stored, the same assignments mark the record dirty, and an equal assignment still notifies.

The six int setters are the same block of code with one word changed. Each tests this.Entity for null, compares the stored number with the incoming one through Object.Equals, writes the entity and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged with a lambda that names the property. The property name appears three times in each setter body: in the comparison, in the write and in the notification.

Nothing computes a wrong result today. The trouble is that a rule which matters to saving and to screen refresh has six owners. A slip in one copy, such as comparing one field and writing another, compiles without complaint because all six are int. It would show up only as a record that fails to become dirty or a control that stays stale, which is hard to trace back to a setter that looks like every other setter.

So I want the sequence written once, with each property supplying only what is particular to it. That is the value now stored, the value coming in, the way to write it to the entity, and the name to announce. I put this in a private method, StoreNumber, just ahead of the property regions, and each of the six setters becomes a single call to it.

The write is the part that needs thought. The usual helper in this style takes a backing field by ref, but there is no backing field here, because the number lives on the entity and a property cannot be passed by ref. MvvmLight's own Set helper has the same limit, and it also stays silent when the value is equal, whereas these setters notify on every assignment to a wrapped entity. I therefore pass a small delegate that receives the entity and the number. It captures nothing, so the compiler can keep one instance per property rather than allocating one on each assignment.

I considered deriving the write from the property lambda, so that a setter would pass just one expression. That means reflection, or compiling a setter at run time, and it trades a visible assignment for a lookup by name. The explicit assignment keeps the compiler checking that the entity member exists and is an int, and it stays findable by a plain search.

I also considered a generic method. It would work, but it would need a general equality comparer where ints need only the != operator. Properties of other types probably repeat the same shape, and they can be looked at separately with whatever comparison suits each type. Keeping this to int makes the claim that nothing changes easy to verify, since integer equality has no special cases for null, for letter case or for anything else.

On the comparison itself, Object.Equals takes two objects, so each assignment currently boxes both the stored int and the new one. With typed int parameters, current != value gives the same answer with no boxing. I count that as a small bonus, not as the reason for the work.

Take VesPostFix with 3 stored. Assigning 3 today finds the boxed values equal, skips the write and the AddConditionalIsDirty call, and still raises the notification. Under the new code 3 != 3 is false, so the write and the dirty call are skipped, and RaisePropertyChanged still runs because it sits after that test. Assigning 4 writes 4 to the entity, then calls AddConditionalIsDirty, then notifies, in that order both before and after.

The case with no entity needs care, because the current value is now read before the helper makes its null check. Reading this.Entity.VesInsur directly as an argument would throw there. I pass the property itself instead, and its getter already returns default(int), which is 0, when Entity is null. StoreNumber then sees the null and returns. Assigning 7 to an unwrapped VesInsur therefore stores nothing, marks nothing and notifies nobody, exactly as the present outer if does. It follows that the helper must test Entity itself and never infer anything from a current value of 0, since a stored zero looks the same.

There is one tiny difference in cost on that unwrapped path. The expression naming the property is now built before the null check, where today it is built only after the check passes. Nothing evaluates it in that case, so there is no visible effect, and on the ordinary path an expression is built once per assignment just as it is now.

The notification should keep the lambda form, so that renames stay in step with the compiler. That means StoreNumber takes an Expression of Func of int and hands it on, which calls for the System.Linq.Expressions import. RaisePropertyChanged is probably the MvvmLight method that takes an expression of any result type, since the setters already pass it a lambda that names a property. I still have to confirm that the wrapper base does not narrow that signature with an overload of its own. A build settles it.

Two comments become untrue and have to move along with the code. The file header says that a difference is whatever Object.Equals reports, which no longer holds for these six, so I reword it in terms of the new value differing from the stored one and mention the shared method. The remark inside VesPostFix about both ints being boxed goes away, and its useful part, that an equal assignment only notifies, belongs on the shared method where it applies to all six.

The public surface stays put. The six properties keep their names, their int type and their getters, and the new method is private, so code that binds to or assigns them needs no attention. Range checking is deliberately left out: the comment on VesInsur says any int is accepted, negatives included, and the shared method passes every value through untouched.

A test should pin the behaviour per property rather than only the helper, because the remaining risk is a setter wired to the wrong member. For each of the six, I would assign a distinct value and check that the matching entity member holds it, that the other five are unchanged, and that the notification carries the right name. I would then assign the same value again and check that one more notification arrives with no new dirty marking. If a test can clear the wrapped entity, a final case should assign with none present and expect no exception and no notification.

@@ -3,12 +3,14 @@
  * property with change notification and dirty tracking. The constructor hands a fresh entity to
  * BaseEntityWrapper and then calls OnInitialised. From then on, every property reads straight from
  * Entity and writes straight back to it. All setters follow one sequence: they do nothing when no
- * entity is wrapped, they write and call AddConditionalIsDirty only when Object.Equals reports a
- * difference, and they raise the notification whether or not the value moved. The class is
- * partial, so other parts may add members to the same type.
+ * entity is wrapped, they write and call AddConditionalIsDirty only when the new value differs
+ * from the stored one, and they raise the notification whether or not the value moved. The int
+ * properties run that sequence through StoreNumber. The class is partial, so other parts may add
+ * members to the same type.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Linq.Expressions;
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -32,6 +34,33 @@
             // OnInitialised does can already read and write these properties.
             this.OnInitialised();
         }
+        #region "StoreNumber"
+        /// <summary>
+        /// Runs the setter sequence shared by the int properties: ignore the assignment when no
+        /// entity is wrapped, write and mark dirty only on a difference, then always notify.
+        /// </summary>
+        /// <param name="current">The number the property reads now</param>
+        /// <param name="value">The number being assigned</param>
+        /// <param name="store">Writes the number to its field on the entity</param>
+        /// <param name="property">Names the property to announce</param>
+        private void StoreNumber(int current, int value, Action<AccountVesselDetail, int> store, Expression<Func<int>> property)
+        {
+            // An unwrapped property reads 0, the same as a stored zero, so the entity itself has
+            // to be tested here; current cannot tell the two cases apart.
+            if (this.Entity == null)
+            {
+                return;
+            }
+            // With 3 stored, assigning 3 only raises the notification, while assigning 4 writes
+            // the entity first and then calls AddConditionalIsDirty.
+            if (current != value)
+            {
+                store(this.Entity, value);
+                base.AddConditionalIsDirty();
+            }
+            this.RaisePropertyChanged(property);
+        }
+        #endregion
         #region "VesId"
         /// <summary>
         /// Gets/Sets value for VesId
@@ -172,22 +201,8 @@
             // For int properties the unwrapped default is 0, so a missing entity and a stored zero
             // read the same through this getter.
             get => this.Entity != null ? Entity.VesPostFix : default(int);
-            set
-            {
-                if (this.Entity != null)
-                {
-                    // Both ints are boxed and compared by value. With 3 stored, assigning 3 only
-                    // raises the notification, while assigning 4 writes the entity and calls
-                    // AddConditionalIsDirty.
-                    if (!Object.Equals(this.Entity.VesPostFix, value))
-                    {
-                        this.Entity.VesPostFix = value;
-                        base.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VesPostFix);
-                    
-                }
-            }
+            set => this.StoreNumber(this.VesPostFix, value,
+                (entity, number) => entity.VesPostFix = number, () => VesPostFix);
         }
         #endregion
         #region "VesInsur"
@@ -199,19 +214,8 @@
             // Any int is accepted, negatives included; no range check stands between the caller
             // and the entity.
             get => this.Entity != null ? Entity.VesInsur : default(int);
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.VesInsur, value))
-                    {
-                        this.Entity.VesInsur = value;
-                        base.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VesInsur);
-                    
-                }
-            }
+            set => this.StoreNumber(this.VesInsur, value,
+                (entity, number) => entity.VesInsur = number, () => VesInsur);
         }
         #endregion
         #region "VesFh"
@@ -223,19 +227,8 @@
             // The view model keeps no copy of its own. Reading back always goes through Entity, so
             // a value written directly on the entity is what this getter returns.
             get => this.Entity != null ? Entity.VesFh : default(int);
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.VesFh, value))
-                    {
-                        this.Entity.VesFh = value;
-                        base.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VesFh);
-                    
-                }
-            }
+            set => this.StoreNumber(this.VesFh, value,
+                (entity, number) => entity.VesFh = number, () => VesFh);
         }
         #endregion
         #region "VesCountFit"
@@ -245,19 +238,8 @@
         public int VesCountFit
         {
             get => this.Entity != null ? Entity.VesCountFit : default(int);
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.VesCountFit, value))
-                    {
-                        this.Entity.VesCountFit = value;
-                        base.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VesCountFit);
-                    
-                }
-            }
+            set => this.StoreNumber(this.VesCountFit, value,
+                (entity, number) => entity.VesCountFit = number, () => VesCountFit);
         }
         #endregion
         #region "VesUpdatedBy"
@@ -322,19 +304,8 @@
             // Setting 0 on a wrapped entity whose value is already 0 leaves the dirty state
             // unchanged, although listeners still hear a notification.
             get => this.Entity != null ? Entity.VesConversion : default(int);
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.VesConversion, value))
-                    {
-                        this.Entity.VesConversion = value;
-                        base.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VesConversion);
-                    
-                }
-            }
+            set => this.StoreNumber(this.VesConversion, value,
+                (entity, number) => entity.VesConversion = number, () => VesConversion);
         }
         #endregion
         #region "VesHideCrew"
@@ -394,19 +365,8 @@
             // VesOnboard2 is an int kept apart from the bool VesOnboard; setting either one leaves
             // the other untouched.
             get => this.Entity != null ? Entity.VesOnboard2 : default(int);
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.VesOnboard2, value))
-                    {
-                        this.Entity.VesOnboard2 = value;
-                        base.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VesOnboard2);
-                    
-                }
-            }
+            set => this.StoreNumber(this.VesOnboard2, value,
+                (entity, number) => entity.VesOnboard2 = number, () => VesOnboard2);
         }
         #endregion
         #region "VesEvrato"
